The step sequence that plays an action's results is easy to knock off track, and little of that is reported. A proceed event can arrive when no sequence is running, or after the last step has already been reached. Today this either quietly replays the action from stale values or leaves the step stuck beyond the end, with every button disabled for good. Only a vague "too much proceeds" is logged. Out-of-order or badly timed calls should be refused or reported with clear messages that give the step involved, so the UI never gets stuck.

The sequence is driven by three static fields. `currentStep` is -1 when idle, `maxStep` is 4 or 6, and `currentStepCompleted` says whether Update has already run the current step. `Proceed` is the only thing that moves the step forward. It is a static handler, probably fired by each `EV(コンビニ進行)` marker as the text system reaches it. Its only check is `currentStep < maxStep`. If that holds it increments, and in every case it clears `currentStepCompleted`, even on the branch that logs "too much proceeds".

That check has the wrong bounds. It guards against going past `maxStep`, but the real valid range is 0 to `maxStep - 1`, and the idle value -1 also passes it. Take a finished plain action: `maxStep` is 4 and Update has reset `currentStep` to -1. If one more proceed arrives, -1 < 4 holds, so the step becomes 0 and Update runs step 0 again. That resets the text from the stored values and turns every clickable off. Those texts carry their own proceed markers, so the old action probably replays from the start. If that replay ever stops early, the clicks stay disabled.

The other failure happens near the end. Suppose `currentStep` is 3, `maxStep` is 4, and Update has not yet run step 3 when a proceed arrives. The check 3 < 4 holds, so the step becomes 4 and step 3 is never run. Update then runs case 4 anyway. Its test `currentStep == maxStep - 1` is false, so nothing resets the sequence. It sets `currentStepCompleted` and stops there. From then on every click flag stays `true`, and the only sign is "too much proceeds" when the next event comes in.

I want `Proceed` to reject both cases. At -1 it logs an error saying no sequence is running, and returns without touching anything. At `currentStep >= maxStep - 1` it logs an error naming the step and the step count, and returns. In that case the last step is still pending, or already ran, and the last step resets the sequence by itself. In the stuck example, step 3 then runs, Update resets to -1 and the clicks come back. A proceed that arrives while the current step has not run yet, but is not the last one, keeps today's behaviour of advancing and skipping that step. Refusing it would leave the sequence one step short and stuck. So it only gets a warning naming the skipped step. Normally the proceeds from the texts match the steps: three from the action's texts and two more from the turn texts. A correct run therefore never hits any of these messages.

I thought about counting the proceeds instead and checking the count against `maxStep` when a sequence ends. That still lets a bad event corrupt the state before it is noticed, so rejecting at the point of entry is better.

Update gets a `default` case as a backstop. With the new guards the step can only be 0 through 5, but the switch currently does nothing for any other value and then hangs the same way. The default case logs the unknown step and `maxStep`, then sets `currentStep` to `maxStep - 1`. The end-of-sequence code right after the switch then restores the clicks, unless the game has ended, and returns to -1.

The two entry points also need reporting. `InvokeUpdateUIEvent` replaces whatever sequence is running. If `currentStep` is not -1, the rest of the old action is lost. That can be legitimate, so it stays allowed but logs a warning with the step it interrupted. `InvokeUpdateTurnEvent` depends on running after `InvokeUpdateUIEvent` and before step 3 runs. If `currentStep` is already -1, setting `maxStep` to 6 does nothing, because the sequence has finished and the new `Proceed` guard would refuse to restart it. That deserves an error saying the turn-end effect will not be shown. If `maxStep` is already 6, the turn event came twice for one action, which gets a warning. In both cases I still store the diffs as before, so the values stay the same for any later use.

The doc comment on `currentStep` should also say that proceeds are ignored while it is -1, because that becomes part of its meaning. The header comment still holds as written.

Callers keep the same signatures. The command table entry for `Proceed` and the three `ConviniWork` calls compile as before. A correctly paced game behaves the same: a plain action runs steps 0 to 3 and a turn-ending one runs 0 to 5. The only behavioural differences are for events that used to corrupt the state. Tests should cover these cases:
- A proceed at -1 leaves `currentStep` at -1 and `currentStepCompleted` unchanged.
- A proceed at step 3 of 4 before Update ran keeps the step at 3, and one Update then brings it to -1 with the clicks enabled.
- A skipped middle step still advances and produces a warning.
- A turn event at -1 logs an error.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Static so Proceed can advance the sequence without an instance; -1 means no sequence is
-    /// running.
+    /// running, and Proceed then ignores the event with an error.
     /// </summary>
     private static int currentStep;
     private static int maxStep;
@@ -127,6 +127,13 @@
             case 5:
                 StartCoroutine(DoWorkSwitchEffect());
                 break;
+
+            default:
+                // Proceed never moves past maxStep - 1, so an unknown step means the state was
+                // broken elsewhere; finish the sequence instead of leaving clicks disabled.
+                Debug.LogError("ConviniUIsUpdater.Update: unknown step " + currentStep + " (maxStep " + maxStep + "); ending the sequence.");
+                currentStep = maxStep - 1;
+                break;
         }
 
         if (currentStep == maxStep - 1)
@@ -158,6 +165,13 @@
 
     public void InvokeUpdateUIEvent(Treasure treasure, List<Treasure> newTreasureList, int newEnergy, int newIncrement, int timeRemain, int count)
     {
+        // A new action while a sequence is still running replaces it; its remaining steps are
+        // lost.
+        if (currentStep != -1)
+        {
+            Debug.LogWarning("ConviniUIsUpdater.InvokeUpdateUIEvent: the previous sequence was still at step " + currentStep + " of " + maxStep + "; it is replaced by the new one.");
+        }
+
         // Computed before the fields are overwritten, so these are diffs against the previous
         // call; on the first call _newEnergy is 0, so energyDiff equals newEnergy.
         energyDiff = newEnergy - _newEnergy;
@@ -230,15 +244,34 @@
     public static void Proceed()
     {
         // Advances to the next step, which Update runs on its next frame.
-        if(currentStep < maxStep)
-            currentStep++;
-        else
-            Debug.LogError("too much proceeds");
+        if (currentStep == -1)
+        {
+            // Advancing here would replay step 0 from the stored values and disable clicks again.
+            Debug.LogError("ConviniUIsUpdater.Proceed: no sequence is running; the proceed event is ignored.");
+            return;
+        }
+        if (currentStep >= maxStep - 1)
+        {
+            // The last step ends the sequence by itself; going past it would leave the step stuck
+            // beyond the end with clicks disabled.
+            Debug.LogError("ConviniUIsUpdater.Proceed: too many proceeds; step " + currentStep + " is already the last of " + maxStep + " steps, so the proceed event is ignored.");
+            return;
+        }
+        if (!currentStepCompleted)
+            Debug.LogWarning("ConviniUIsUpdater.Proceed: step " + currentStep + " has not run yet and is skipped.");
+
+        currentStep++;
         currentStepCompleted = false;
     }
 
     public void InvokeUpdateTurnEvent(int newEnergy, int newIncr)
     {
+        // The extra steps only play if the action's sequence is still running.
+        if (currentStep == -1)
+            Debug.LogError("ConviniUIsUpdater.InvokeUpdateTurnEvent: no sequence is running, so the turn-end effect and texts will not be shown. Call InvokeUpdateUIEvent first.");
+        else if (maxStep == 6)
+            Debug.LogWarning("ConviniUIsUpdater.InvokeUpdateTurnEvent: called twice for the same action; the later values replace the earlier ones.");
+
         maxStep = 6;
         // Measured against the _newEnergy that InvokeUpdateUIEvent already set for the same
         // action, so it counts only the turn-end change; 500 after the action and 650 after the
